The upgrade screen fills its two slots with two random upgrades, but the player has no way to take one. The class keeps a counter and an "active" flag for each of the six upgrades, yet nothing ever raises or sets them. Once the pair has been shown, the list of drawn numbers is emptied, so nobody knows which upgrade sits in which slot. A button should be able to take slot 1 or slot 2, raise that upgrade's count and mark it active, once per screen. Other code should be able to read how often each upgrade has been taken.

Today the class draws one number per frame into `choices` while `upgradeScreen` is true. Once the list holds two, `Update` loops over it and sets `choice` for each number. It calls `Upgrade()` to put the matching sprite into the slot named by `upGradeImageChoice`, then bumps `picks` and `upGradeImageChoice`. Right after the loop, `picks == choices.Count` holds, so the list is cleared and the counters are reset. From that frame on, the only trace of what was offered is the sprite on each slot image. `choice` keeps only the last number applied, and that is the one in slot 2.

The class also declares six counters (`bonusLife`, `pickUpLifeTimeExtension` and the rest) and six matching `...Active` bools. I find no writes to any of them in the class. They are declared for exactly this purpose, tracking which upgrades the player has taken, but nothing feeds them. The screen therefore ends at display: there is no path from "player presses slot 1" to "bonus life is now owned".

The missing piece is memory of the offer. I keep two ints, `offeredUpgrade1` and `offeredUpgrade2`, holding the number shown in each slot, with 0 meaning nothing is on offer. 0 works as the empty value because the drawn numbers come from `Random.Range(1, 7)` and are always 1 to 6. I fill them inside the existing loop in `Update`, before `Upgrade()` runs, keyed on the same `upGradeImageChoice` that decides where the sprite goes. That way the recorded slot always matches the visible one. The first pass has `upGradeImageChoice` at 1 and the second at 2, so the same value that picks the sprite slot also picks the record.

I considered keeping `choices` alive instead of clearing it and reading the slot from the list index. The reset after the loop exists precisely so the next screen starts with an empty list, and `PickRandomNumbers` relies on that with its `Contains` check. Leaving stale numbers there would block them from being drawn again or push the list past two. Two separate fields leave that drawing cycle untouched. Reading `choice` is not enough either, because it only ever remembers the second number.

The public entry point is `ChooseUpgrade(int slot)`, which a UI button can call with 1 or 2. It looks up the recorded number for that slot. Any other slot value returns false without touching anything, mirroring how `Upgrade()` quietly sets no sprite for slots other than 1 and 2. It then switches on the number in the same 1-to-6 order that `Upgrade()` uses: 1 bonus life, 2 pick-up lifetime extension, 3 pick-up duration extension, 4 spawn rate, 5 walking speed, 6 dash cooldown. It increments that counter and sets its `...Active` flag.

Returning a bool rather than nothing lets the caller tell a taken upgrade from a refused one. It can close the screen only on success. A number of 0 lands in the `default` branch and returns false. That is the "nothing offered" case: before any screen has been filled, or after the offer has been taken.

Taking one upgrade clears both recorded slots. A screen offers a choice of one out of two, so once slot 1 is taken, slot 2 should not also be takeable, and a double click on the same button should not count twice. Clearing inside `ChooseUpgrade` keeps `Update` unchanged in timing: it still applies and resets in the same frame it does today. The next completed pair simply overwrites the two fields.

For reading the state back, `UpgradeLevel(int number)` returns the counter for a number from 1 to 6, and 0 for anything else. Because 0 for an unknown number looks the same as "never taken", callers do not need a separate guard. I keep the counters and flags themselves private, as they are declared now. Exposing them as public fields would let any script change them around the choice rule.

Take the pair the `Update` comment already uses, `choices` [4, 2]. Today that puts the spawn-rate sprite in slot 1 and the life-extension sprite in slot 2, and afterwards nothing records it. With the new lines the same frame also leaves `offeredUpgrade1` at 4 and `offeredUpgrade2` at 2. A following `ChooseUpgrade(2)` raises `pickUpLifeTimeExtension` from 0 to 1, sets `pickUpLifeTimeExtensionActive`, clears both offers and returns true. `UpgradeLevel(2)` now gives 1 and `UpgradeLevel(4)` still gives 0. A second call, `ChooseUpgrade(1)`, finds 0 and returns false, and `pickUpSpawnRate` stays at 0.

One edge case is a new screen that has been requested but not yet filled. While `upgradeScreen` is true and `choices` holds only one number, the old offer has not been taken, so its numbers are still recorded. The slot images also still show the old sprites, because `Upgrade()` only overwrites them once the pair is complete. Taking the old offer in that window matches what the player sees, so I leave it.

Another edge case is a screen whose pair is drawn while an earlier offer is still pending. The new pair overwrites both fields in the loop, which again matches the freshly drawn sprites.

Nothing else in `Update`, `PickRandomNumbers` or `Upgrade()` changes. The sprite and text writes, the reseeding, the clearing of `upgradeScreen` and the reset of `picks` and `upGradeImageChoice` all stay as they are. Existing callers fetch the component with `GetComponent<UpgradeSelection>()` or look it up by type, and they keep compiling: no public name is renamed or removed, and the only public additions are two methods.

The file's header comment and the worked example in `Update` describe what the frame leaves behind. I extend both so they mention the recorded slots, and I put a short comment over the counters saying what now raises them.

A test should pin down several things. After a pair such as [4, 2] is applied, `ChooseUpgrade(1)` returns true and `UpgradeLevel(4)` becomes 1. The other slot then returns false, and so does any slot value other than 1 or 2. Before any pair has been drawn, both slots return false. Repeating a screen with the same upgrade in it and taking it again should raise that count to 2, which shows the counters add up across screens rather than being reset.

@@ -4,6 +4,9 @@
  * two are held, it applies them in order, the first to slot 1 and the second to slot 2, then
  * clears upgradeScreen and resets for the next screen. Upgrade maps each number to a sprite and a
  * text and writes into the slot chosen by upGradeImageChoice.
+ * The number shown in each slot is remembered, so ChooseUpgrade can take slot 1 or 2 once per
+ * screen: it raises that upgrade's count, marks it active and withdraws the offer. UpgradeLevel
+ * reads how often an upgrade has been taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 
 public class UpgradeSelection : MonoBehaviour
 {
+    // Times each upgrade has been taken through ChooseUpgrade; the matching Active flag is set the
+    // first time.
     int bonusLife;
     int pickUpLifeTimeExtension;
     int pickUpDurationExtension;
@@ -77,6 +82,14 @@
     /// two.
     /// </summary>
     public List<int> choices = new List<int>();
+    /// <summary>
+    /// Number (1 to 6) shown in slot 1 by the last filled screen; 0 when nothing is on offer.
+    /// </summary>
+    int offeredUpgrade1;
+    /// <summary>
+    /// Number (1 to 6) shown in slot 2 by the last filled screen; 0 when nothing is on offer.
+    /// </summary>
+    int offeredUpgrade2;
 
     void Start()
     {
@@ -105,12 +118,22 @@
     void Update()
     {
         // Example: choices [4, 2] puts the spawn-rate sprite in slot 1 and the life-extension
-        // sprite in slot 2, leaving picks 2 and upGradeImageChoice 3.
+        // sprite in slot 2, leaving picks 2 and upGradeImageChoice 3, and records offeredUpgrade1
+        // 4 and offeredUpgrade2 2.
         if (choices.Count == 2)
         {
             foreach (int number in choices)
             {
                 choice = number;
+                // Remember which number sits in which slot, so ChooseUpgrade can take it later.
+                if (upGradeImageChoice == 1)
+                {
+                    offeredUpgrade1 = number;
+                }
+                if (upGradeImageChoice == 2)
+                {
+                    offeredUpgrade2 = number;
+                }
                 Upgrade();
                 upgradeScreen = false;
                 picks = picks + 1;
@@ -135,6 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes the upgrade shown in the given slot (1 or 2) of the last filled screen. Returns false
+    /// when the slot is not 1 or 2 or when nothing is on offer, including after an upgrade of this
+    /// screen has already been taken.
+    /// </summary>
+    public bool ChooseUpgrade(int slot)
+    {
+        int number;
+        if (slot == 1)
+        {
+            number = offeredUpgrade1;
+        }
+        else if (slot == 2)
+        {
+            number = offeredUpgrade2;
+        }
+        else
+        {
+            return false;
+        }
+
+        switch (number)
+        {
+            case 1:
+                bonusLife = bonusLife + 1;
+                bonusLifeActive = true;
+                break;
+            case 2:
+                pickUpLifeTimeExtension = pickUpLifeTimeExtension + 1;
+                pickUpLifeTimeExtensionActive = true;
+                break;
+            case 3:
+                pickUpDurationExtension = pickUpDurationExtension + 1;
+                pickUpDurationExtensionActive = true;
+                break;
+            case 4:
+                pickUpSpawnRate = pickUpSpawnRate + 1;
+                pickUpSpawnRateActive = true;
+                break;
+            case 5:
+                increaseMovementWalkingSpeed = increaseMovementWalkingSpeed + 1;
+                increaseMovementWalkingSpeedActive = true;
+                break;
+            case 6:
+                dashCooldownReduction = dashCooldownReduction + 1;
+                dashCooldownReductionActive = true;
+                break;
+            // 0 means nothing is on offer.
+            default:
+                return false;
+        }
+
+        // One upgrade per screen: the other slot is withdrawn as well.
+        offeredUpgrade1 = 0;
+        offeredUpgrade2 = 0;
+        return true;
+    }
+
     private void PickRandomNumbers()
     {
         // Reseeds Unity's generator from the current millisecond (0 to 999). Range(1, 7) on ints
@@ -152,6 +233,30 @@
         else
         {
             randomInt = UnityEngine.Random.Range(1, 7);
+        }
+    }
+
+    /// <summary>
+    /// Times the upgrade numbered 1 to 6 has been taken; 0 for any other number.
+    /// </summary>
+    public int UpgradeLevel(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return bonusLife;
+            case 2:
+                return pickUpLifeTimeExtension;
+            case 3:
+                return pickUpDurationExtension;
+            case 4:
+                return pickUpSpawnRate;
+            case 5:
+                return increaseMovementWalkingSpeed;
+            case 6:
+                return dashCooldownReduction;
+            default:
+                return 0;
         }
     }
 
